Refreshing a single record with RefreshRow leaves the tree out of step with its table. When the record already has a node, only its caption changes. If its parent or icon columns changed, the node stays in the old branch with the old icon until everything is reloaded.

A refreshed node should show the same caption and icons as after a full load and sit under its current parent, or at the top level if that parent isn't in the tree. A parent inside the node's own branch should leave it where it is. Moving must keep the selection and not announce passing selections through RowChange.

RefreshRow first writes the new values into the source table and then walks the rows to bring the tree in line. For a row whose ID already has a node, the only thing it does is assign node.Text from the IDText column. The parent column and the image columns are already up to date in the table at that point, but nothing carries them into the node. The tree therefore shows a mixture of new and old data.

This matters because RefreshRow is the cheap alternative to a reload. The composite control around this tree calls it with the freshly loaded table for one uid, so a record that has been edited and given another parent goes exactly this way. The user sees the new caption in the old branch and has no hint that the position is stale.

Take a row with ID "7" under parent "2", image index 1, in a tree with three images. Suppose the refreshed row has parent "5" and image index 2. Under the present lines the table holds "5" and 2, while the node stays under "2" with image 1 and gets only its text. With the new code the node gets image 2 and ends up as the last child of "5".

One tempting answer is to call RequeryFromDataSet at the end of RefreshRow. I don't want that: it clears all nodes, so the expanded branches and the selection go with them, and the cost grows with the table for a change to one row. The single-row path should stay a single-row path, only a complete one.

The other obvious route is to paste the image code into the existing-node branch as well. That code already stands twice, once in the first pass of RequeryFromDataSet and once in the new-node branch of RefreshRow, with the same fallback and the same comments. A third copy would invite exactly the kind of drift that I am fixing. So I put caption, images and NodeDataRow into one method, fillNode, and let createNode build on it. Both the full load and the refresh then use the same rules.

The image rules themselves stay as they are. If there is no ImageList, the indexes are not touched. If no image column is set, the index of the control is used, and an index above ImageList.Images.Count - 1 falls back to the control's own. With three images and a cell holding 9, the comparison is 9 > 2, so the node gets the control's ImageIndex. A new node already gets that today, and a refreshed one now gets it too.

One consequence deserves a check. The image cell is now converted for existing nodes on refresh, where it was previously ignored. How DBInt treats an empty string is decided in that type, so a row whose image cell becomes empty should be tried. It will behave as the same row does on a full load, which is the consistency I am after, but it is a new moment for it to happen.

For the parent I keep the rule that RefreshRow already applies to new nodes. An empty parent value means the top level, and a parent that FindNode cannot find also means the top level. Today the second case works by catching a NullReferenceException; findParentNode simply returns null for both, and placeNode turns null into Nodes.Add. The outcome for new nodes is the same, without using an exception as a branch. RequeryFromDataSet keeps its own second pass, because there a missing parent is reported and the node skipped, and I have no reason to alter that.

Most refreshes will probably not change the parent, so moveNode returns at once when node.Parent is already the wanted node. That keeps the position among siblings and avoids flicker. When there is a real move, the node goes to the end of the new parent's children, just like a newly inserted one. A full load orders siblings by table row, so the order may differ until then, but the branch is right.

A row may also name itself or one of its own descendants as the parent. Suppose "7" sits under "2" and the refreshed row for "2" has parent "7". Detaching "2" and putting it under "7" would ask the tree for a loop. Before touching anything, moveNode climbs from the proposed parent to the top, and if it meets the node itself it leaves the node in place. The caption and icons are still refreshed.

Selection is the delicate part. Taking a selected node out of a TreeView makes the control choose another one, which raises AfterSelect, and rowChanged would then overwrite currentNodeID and raise RowChange for a neighbour nobody picked. The surrounding control subscribes to RowChange, so it would probably load the wrong record for a moment. The same applies when the selected node is a descendant of the one being moved.

So moveNode remembers SelectedNode, sets movingNode while it works, and puts the selection back if it has changed. rowChanged returns immediately while that flag is set, which leaves currentNodeID and currentDataRow untouched. The flag is cleared in a finally block together with EndUpdate, so a failure cannot leave the tree mute. Afterwards the existing check at the end of RefreshRow still calls rowChanged once when uid is the current node, so handlers get one notification with the refreshed row. A restored selection may open its new branch so it can be seen, which seems right to me.

The guard covers only this class's own event. Someone attached directly to the inherited AfterSelect would still see the intermediate selection, and I accept that because RowChange is the event this control offers for the purpose. Whether a moved branch keeps its expanded state is up to WinForms, which should restore it on re-adding the node; that is worth a look in a running form.

A test should load a small table with "2" and "5" at the top and "7" under "2", refresh "7" with parent "5" and another image, and check parent, text and both image indexes. With "7" selected, RowChange should come exactly once and carry "7"; with a child of "7" selected, it should not come at all and CurrentNodeID should stay. Further cases are an empty parent, an unknown parent, a parent inside the node's own branch, and a refresh with the same parent that keeps the sibling position. The selection cases need a created window handle, since otherwise the control does not raise the events in question.

@@ -21,6 +21,8 @@
         private string idParentIdentifier;
         private string currentNodeID = "";
         private DataRow currentDataRow;
+        // True while moveNode re-parents a node; rowChanged ignores selection changes meanwhile.
+        private bool movingNode = false;
 
 
         /// <summary>
@@ -164,6 +166,10 @@
         /// <param name="e"></param>
         private void rowChanged(object sender, TreeViewEventArgs e)
         {
+            // Taking a node out of the tree makes the control select another one for a moment.
+            if (movingNode)
+                return;
+
             AvTreeNode node = (AvTreeNode)SelectedNode;
             string key = null;
             // The cached row and ID are cleared first, so they end up null when nothing is
@@ -325,33 +331,13 @@
 
             Nodes.Clear();
             Hashtable ht = new Hashtable();
-            DBInt imageIndex = null, selectedImageIndex = null;
             AvTreeNode node;
 
             // The first pass creates a node for every row so parents can be found whatever the row
             // order; a duplicate ID makes Hashtable.Add throw.
             foreach (DataRow dr in source.Rows)
             {
-                node = new AvTreeNode(dr[IDIdentifier].ToString());
-                node.Text = dr[IDText].ToString();
-
-                if (ImageList != null)
-                {
-                    imageIndex = imageIndexField == null ? (DBInt)ImageIndex.ToString() : (DBInt)dr[imageIndexField].ToString();
-                    selectedImageIndex = selectedImageIndexField == null ? (DBInt)SelectedImageIndex.ToString() : (DBInt)dr[selectedImageIndexField].ToString();
-
-                    //Pokud je v datasetu definován index png který neexistuje v ImageListu, pokud je imageIndex vyssi nez pocet obrazku
-                    //v zalozce Ikony, tak vezmu to co pamatuju z editoru. (index v imagelistu, ktery se zadava v editoru)
-                    if (imageIndex > ImageList.Images.Count - 1)
-                        imageIndex = (DBInt)this.ImageIndex;
-
-                    if (selectedImageIndex > ImageList.Images.Count - 1)
-                        selectedImageIndex = (DBInt)this.SelectedImageIndex;
-
-                    node.ImageIndex = imageIndex.ToInt32();
-                    node.SelectedImageIndex = selectedImageIndex.ToInt32();
-                }
-                node.NodeDataRow = dr;
+                node = createNode(dr);
                 ht.Add(node.ID, node);
             }
 
@@ -389,6 +375,92 @@
             }
         }
 
+        /// <summary>
+        /// vytvori node podle datoveho radku, do stromu ho nezaradi
+        /// </summary>
+        private AvTreeNode createNode(DataRow dr)
+        {
+            AvTreeNode node = new AvTreeNode(dr[IDIdentifier].ToString());
+            fillNode(node, dr);
+            return node;
+        }
+
+        /// <summary>
+        /// nastavi nodu text, obrazky a datovy radek
+        /// </summary>
+        private void fillNode(AvTreeNode node, DataRow dr)
+        {
+            node.Text = dr[IDText].ToString();
+
+            if (ImageList != null)
+            {
+                DBInt imageIndex = imageIndexField == null ? (DBInt)ImageIndex.ToString() : (DBInt)dr[imageIndexField].ToString();
+                DBInt selectedImageIndex = selectedImageIndexField == null ? (DBInt)SelectedImageIndex.ToString() : (DBInt)dr[selectedImageIndexField].ToString();
+
+                //Pokud je v datasetu definován index png který neexistuje v ImageListu, pokud je imageIndex vyssi nez pocet obrazku
+                //v zalozce Ikony, tak vezmu to co pamatuju z editoru. (index v imagelistu, ktery se zadava v editoru)
+                if (imageIndex > ImageList.Images.Count - 1)
+                    imageIndex = (DBInt)this.ImageIndex;
+
+                if (selectedImageIndex > ImageList.Images.Count - 1)
+                    selectedImageIndex = (DBInt)this.SelectedImageIndex;
+
+                node.ImageIndex = imageIndex.ToInt32();
+                node.SelectedImageIndex = selectedImageIndex.ToInt32();
+            }
+            node.NodeDataRow = dr;
+        }
+
+        /// <summary>
+        /// najde parenta pro datovy radek (null - node patri do korene, nebo parent ve stromu neni)
+        /// </summary>
+        private AvTreeNode findParentNode(DataRow dr)
+        {
+            string parentID = dr[IDParentIdentifier].ToString();
+            return parentID.Length == 0 ? null : FindNode(parentID);
+        }
+
+        /// <summary>
+        /// zaradi node na konec pod parenta (null - do korene)
+        /// </summary>
+        private void placeNode(AvTreeNode node, AvTreeNode parentNode)
+        {
+            if (parentNode == null)
+                Nodes.Add(node);
+            else
+                parentNode.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// presune node i s podrizenymi pod jineho parenta a zachova vybrany node
+        /// </summary>
+        private void moveNode(AvTreeNode node, AvTreeNode parentNode)
+        {
+            if (node.Parent == parentNode)
+                return;
+
+            // A node cannot go under itself or its own descendant; it stays where it is.
+            for (TreeNode n = parentNode; n != null; n = n.Parent)
+                if (n == node)
+                    return;
+
+            TreeNode selected = SelectedNode;
+            BeginUpdate();
+            movingNode = true;
+            try
+            {
+                Nodes.Remove(node);
+                placeNode(node, parentNode);
+                if (SelectedNode != selected)
+                    SelectedNode = selected;
+            }
+            finally
+            {
+                movingNode = false;
+                EndUpdate();
+            }
+        }
+
         private bool ignorujChybejiciNody = false;
 
         /// <summary>
@@ -478,7 +550,6 @@
             }
 
             DataRow dr=null;
-            DBInt imageIndex = null, selectedImageIndex = null;
             // The source table is updated first; the loop then makes the tree match the updated
             // table.
             refreshRow(uid, newRow);
@@ -491,49 +562,16 @@
                     AvTreeNode node = FindNode(uid);
                     if (node != null)
                     {
-                        // An existing node gets only its text updated; its parent and images stay
-                        // as they were.
-                        node.Text = dr[IDText].ToString();
+                        // An existing node takes over the text and images of the row and moves
+                        // when its parent has changed.
+                        fillNode(node, dr);
+                        moveNode(node, findParentNode(dr));
                     }
                     else
                     {
-                        string parentID = dr[IDParentIdentifier].ToString();
-                        node = new AvTreeNode(dr[IDIdentifier].ToString());
-                        node.Text = dr[IDText].ToString();
-
-                        if (ImageList != null)
-                        {
-                            imageIndex = imageIndexField == null ? (DBInt)ImageIndex.ToString() : (DBInt)dr[imageIndexField].ToString();
-                            selectedImageIndex = selectedImageIndexField == null ? (DBInt)SelectedImageIndex.ToString() : (DBInt)dr[selectedImageIndexField].ToString();
-
-                            //Pokud je v datasetu definován index png který neexistuje v ImageListu, pokud je imageIndex vyssi nez pocet obrazku
-                            //v zalozce Ikony, tak vezmu to co pamatuju z editoru. (index v imagelistu, ktery se zadava v editoru)
-                            if (imageIndex > ImageList.Images.Count - 1)
-                                imageIndex = (DBInt)this.ImageIndex;
-
-                            if (selectedImageIndex > ImageList.Images.Count - 1)
-                                selectedImageIndex = (DBInt)this.SelectedImageIndex;
-
-                            node.ImageIndex = imageIndex.ToInt32();
-                            node.SelectedImageIndex = selectedImageIndex.ToInt32();
-                        }
-                        node.NodeDataRow = dr;
-
-                        if ((parentID == null) || (parentID.Length == 0))
-                        {
-                            Nodes.Add(node);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                FindNode(parentID).Nodes.Add(node);
-                            }
-                            catch (NullReferenceException)
-                            {
-                                this.Nodes.Add(node);
-                            }
-                        }
+                        // A new node whose parent is not in the tree goes to the root.
+                        node = createNode(dr);
+                        placeNode(node, findParentNode(dr));
                         if (node != null)
                             SelectedNode = node;
                     }
